The SP boost button's cursor snaps to its new angle on level-up, so the change is easy to miss. It also moves only on a level-up: a plain label refresh at a different level updates the gauge and leaves the cursor where it was. It should travel smoothly to whatever level the gauge shows, go on from where it is if the level changes again on the way, and be on the right level when the button is reactivated. When two level-ups come within half a second, the first must not cut short the second's effect.

The cursor is placed in two spots today. Awake puts it at -90, and LvUPCor works out -90 + 18 * (level - 1) and hands that straight to SetRotation. Nothing happens between the old angle and the new one, so one level is a single jump of 18 degrees in one frame. The background and the level-up sprite both have tweens that play at that moment, which makes the cursor, the part that actually says which level was reached, the easiest thing to overlook.

The second weakness is that gauge and cursor are driven from different methods. SetBoostSPLabel picks the gauge sprite from the level, but only LvUPCor turns the cursor. The battle model calls SetBoostSPLabel on its own as well as LvUp, with the same mPSp. If such a refresh ever carries a level the cursor has not been told about, for example a battle that begins above level 1, the two halves of the button disagree until the next level-up.

Take a refresh at level 3 on a fresh button. Under the present lines the gauge becomes mater_2 while the cursor stays at -90, which is the level 1 angle. Under the new lines the same refresh sets the same gauge sprite and also starts the cursor towards -90 + 18 * 2, which is -54, and it rests there 0.3 seconds later.

That settles where the cursor movement belongs: next to the gauge line in SetBoostSPLabel. LvUPCor already calls that method, so a level-up gets the sweep without code of its own. It also makes the order of calls harmless. If the battle model refreshes the labels just before it calls LvUp, the sweep starts from the refresh and LvUp finds it under way. Snapping on refresh and sweeping only in LvUp would lose the movement in exactly that order.

Refreshes probably happen far more often than level changes, since the same method writes the current SP. A sweep must therefore start only when the level differs from the one the cursor is already on or heading for. I keep that level in cursorLevel and return early when it matches. Without the check, frequent refreshes would keep restarting the movement and it might never arrive.

For the movement itself I considered a rotation tween in the manner of the ones on the background and the level-up sprite. That would need a component on the cursor object, and whether the prefab has one still has to be checked. A small coroutine needs nothing from the scene and goes through SetRotation, the call already used for this object. Mathf.SmoothStep gives a soft start and stop and clamps its progress, so the last step lands exactly on the target even when a frame overshoots the duration.

I track the drawn angle in a field instead of reading it from the transform. Unity may report -90 as 270, and interpolating from 270 to -72 would spin the cursor almost a full turn the wrong way. With cursorAngle holding the value last passed to SetRotation, the arithmetic stays in the same range as the existing formula.

A level-up from 2 to 3 shows the difference. Today the angle goes from -72 to -54 within the call. With the sweep it is still -72 when the call returns, passes -63 at 0.15 seconds, and is -54 once 0.3 seconds have elapsed. The resting angle is the same as before; only the way there changes. A jump across several levels takes the same 0.3 seconds, which keeps the cursor from lagging behind the rest of the effect.

A level change in the middle of a sweep needs one owner for the cursor. Each sweep takes a number from cursorSerial and gives up as soon as the number has moved on. The newer one reads cursorAngle as its start, so if the first had reached -63 on its way to -54 and level 4 arrives, the cursor carries on from -63 to -36 without a step back. I prefer the counter to StopCoroutine with a stored handle because it relies on nothing specific to the engine version.

The same trick cures the overlap in LvUPCor. At present every call waits 0.5 seconds and then does its cleanup regardless of what has started since. With level-ups at 0 and 0.3 seconds, the first call wakes at 0.5, resets the background scale and hides the sprite, although the second effect is only 0.2 seconds old. With lvUpSerial the first call finds 2 where it holds 1 and leaves, and the second cleans up at 0.8. The coroutine body runs up to its first yield inside StartCoroutine, so taking the number at the top of LvUPCor follows the order of the calls.

Spreading the movement over time brings a risk the snap did not have: deactivating the object stops its coroutines. A sweep stopped halfway would leave the cursor between two levels, and because cursorLevel already holds the target, later refreshes at that level would not repair it. OnEnable therefore puts the cursor directly on the angle of cursorLevel and invalidates any older sweep. It also runs right after Awake, so it supplies the starting -90 and Awake no longer has to. I should check that the base class has no OnEnable of its own that this would hide.

Starting a coroutine on an inactive object is an error in Unity, so a refresh that arrives while the button is inactive must not try to sweep. In that case only cursorLevel is stored, and OnEnable draws the cursor there when the button appears. This covers a refresh before the first activation too, because nothing in Awake sets the angle back to level 1 any more.

The sweep advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does. When the game runs fast the cursor and the level-up effect shorten together, and when the time scale is zero both hold still. Unscaled time would let the cursor drift out of step with the effect it belongs to.

A play-mode test should pin down the resting angles first: -90 for a fresh button, and -54 after either a refresh or a level-up to level 3. It should then check that repeated refreshes at one level do not delay arrival, that a second level change mid-sweep never moves the cursor backwards, and that deactivating and reactivating mid-sweep leaves it on its level. Last, with two level-ups 0.3 seconds apart, the level-up sprite should still be active at 0.6 seconds and inactive shortly after 0.8.

@@ -1,8 +1,9 @@
 /*
  * Circular SP boost button. SetBoostSPLabel shows the level gauge, current and max SP, and the
- * level-up cost in one of three looks: max level, affordable with a pulsing cost, or greyed. LvUp
- * turns the cursor to the new level, refreshes the labels and plays the background scale and
- * level-up sprite tweens, hiding the sprite after half a second.
+ * level-up cost in one of three looks: max level, affordable with a pulsing cost, or greyed. It
+ * also sweeps the cursor to the level whenever that has changed. LvUp refreshes the labels and
+ * plays the background scale and level-up sprite tweens, hiding the sprite half a second after
+ * the latest level-up.
  */
 using NorveRio;
 using UnityEngine;
@@ -26,13 +27,31 @@
 
 	private bool isMotion = false;
 
+	// Level 1 puts the cursor at the start angle, and each further level adds the level angle.
+	private const float CURSOR_START_ANGLE = -90f;
+	private const float CURSOR_LEVEL_ANGLE = 18f;
+	// Seconds one sweep takes, however many levels it crosses.
+	private const float CURSOR_SWEEP_TIME = 0.3f;
+
+	// The level the cursor rests on or is heading for, and the angle it is drawn at right now.
+	private int cursorLevel = 1;
+	private float cursorAngle = CURSOR_START_ANGLE;
+
+	// Raised by each new sweep or level-up, so that an older coroutine knows it has to give way.
+	private int cursorSerial = 0;
+	private int lvUpSerial = 0;
+
 	void Awake() {
 		spButton.LockBackgroundColor (Color.white);
 
-		// The starting angle of -90 matches level 1 in LvUPCor's cursor formula.
-		SetRotation (spCursor, 0, 0, -90);
-
 		spLvUpSprite.gameObject.SetActive (false);
+	}
+
+	void OnEnable() {
+		// Deactivating the object stops a sweep halfway, so the cursor is put on its level here.
+		// This also runs right after Awake and gives the cursor its starting angle.
+		cursorSerial++;
+		SetCursorAngle (GetCursorAngle (cursorLevel));
 	}
 
 	public void SetBoostSPLabel(PSp mPSp){
@@ -63,6 +82,8 @@
 		}
 		// The gauge sprite name uses the level minus one, so level 3 uses mater_2.
 		spLvGageSprite.spriteName = "mater_" + (mPSp.level - 1);
+		// The cursor follows the same level as the gauge, on a plain refresh as well.
+		SweepCursor (mPSp.level);
 		spVLabel.text = "" + mPSp.sp;
 		spMaxLabel.text = "" + mPSp.max_sp;
 	}
@@ -88,9 +109,9 @@
 
 	private IEnumerator LvUPCor(PSp pSp){
 
-		// Each level turns the cursor a further 18 degrees from -90, so level 6 gives 0.
-		float z = -90 + 18 * (pSp.level - 1);
-		SetRotation (spCursor, 0, 0, z);
+		int serial = ++lvUpSerial;
+
+		// Refreshing the labels also sends the cursor to the new level.
 		SetBoostSPLabel (pSp);
 
 		spBackGroundSprite.GetComponent<TweenScale> ().enabled = true;
@@ -113,9 +134,53 @@
 
 		yield return new WaitForSeconds (0.5f);
 
+		// A newer level-up has restarted the effect and will clean up when its own time is over.
+		if (serial != lvUpSerial)
+			yield break;
+
 		// Restores full scale so the background does not stay at the tween's last scale.
 		SetScale( spBackGroundSprite.gameObject, 1, 1, 1);
 		spLvUpSprite.gameObject.SetActive (false);
+	}
+
+	// Level 1 gives -90 and level 6 gives 0.
+	private float GetCursorAngle(int level){
+		return CURSOR_START_ANGLE + CURSOR_LEVEL_ANGLE * (level - 1);
+	}
+
+	private void SetCursorAngle(float angle){
+		// The angle is remembered because the transform may report -90 as 270.
+		cursorAngle = angle;
+		SetRotation (spCursor, 0, 0, angle);
+	}
+
+	private void SweepCursor(int level){
+		// A refresh at the same level must not restart a sweep that is under way.
+		if (level == cursorLevel)
+			return;
+		cursorLevel = level;
+
+		// An inactive object cannot start a coroutine. OnEnable places the cursor in that case.
+		if (!gameObject.activeInHierarchy)
+			return;
+		StartCoroutine(SweepCursorCor());
+	}
+
+	private IEnumerator SweepCursorCor(){
+		int serial = ++cursorSerial;
+		// Starting from the drawn angle lets a new sweep carry on where an older one was.
+		float from = cursorAngle;
+		float to = GetCursorAngle (cursorLevel);
+		float time = 0;
+
+		while (time < CURSOR_SWEEP_TIME) {
+			yield return null;
+			if (serial != cursorSerial)
+				yield break;
+			time += Time.deltaTime;
+			// SmoothStep clamps the progress, so the last step lands exactly on the target.
+			SetCursorAngle (Mathf.SmoothStep (from, to, time / CURSOR_SWEEP_TIME));
+		}
 	}
 
 	private void SetGray(bool isGray){
